When the camera is missing from the file chooser, or old capture images pile up in the pictures folder, the device log gives no clue. Finding no camera activity, skipping the cleanup and failing to delete an old image all pass silently. We want the log to show which camera activities are offered, or that there are none, which file name a new capture gets, why a cleanup is skipped, and how many old captures are deleted or left behind, naming each one left. What callers get back, and which files are deleted, must stay the same.

Three things can go wrong here, and all of them are silent today. The query for camera activities can come back empty, the cleanup can stop before it looks at a single file, and a delete can fail. In each case the code carries on as if nothing had happened, so someone reading a device log after a complaint about a missing camera or a growing folder has nothing to start from.

The delete is the clearest gap. `File.Delete()` from `Java.IO` does not throw when the file system refuses; it returns false. The loop calls it as a bare statement and drops that result, so a capture that can never be removed looks exactly like one that was. The cleanup is the only place that learns of the refusal, so it has to speak up there.

The early exits hide a different kind of problem. One condition covers both a null folder and a path that is not a directory, and a later one covers `ListFiles()` returning null. These have different causes: a null folder probably means storage was unavailable when the provider was set up, a non-directory points to a wrong or missing path, and a null listing points to an I/O error. One shared message would throw that distinction away, so I split the combined condition in two and give each exit its own warning. The null check still comes first, so `IsDirectory` is never called on a null folder, and all three cases still return without deleting anything.

On the camera side, an empty query result gives an empty list of intents, which is a legitimate answer and has to remain one. I don't want to throw or return null there; a warning is enough. I word it as no camera activity being found, not as none being installed, because newer Android versions can hide an installed app from the query when the manifest does not declare an interest in it. A message claiming that no camera exists would send the reader the wrong way.

When there are activities, I log each one as package and class name just before its intent is built, then the total. Logging before the build means that if building an intent ever throws, the last line in the log names the activity responsible. These lines are at debug level, since they describe normal operation, while the empty case is a warning. I leave the output URI out of the messages: it says nothing about why a camera is or is not offered.

For new captures I log only the file name. That name is what ties the log together: if `123456-imageCapture.jpg` is handed out and a later cleanup cannot delete it, the same name appears in both messages. The `File` is built from the same folder and the same interpolated name as before, and is merely held in a local so its `Name` can be read. The clock is still asked once per call, so the name that is logged is the one that is returned.

Take a folder holding `123456-imageCapture.jpg`, `98-imageCapture.jpg` and `holiday.jpg`, where the second cannot be deleted. Under the present lines the first goes, the other two stay, and nothing is said. Under the new lines the files end up the same, but the log holds a warning, "Could not delete earlier capture 98-imageCapture.jpg.", followed by "Cleanup finished: 1 earlier capture(s) deleted, 1 could not be deleted." `holiday.jpg` lacks the suffix, so it is neither counted nor mentioned. With an empty folder the summary reports 0 and 0, which still proves that the cleanup ran.

I write straight to `Android.Util.Log` instead of taking a logger as a dependency. The provider is constructed by hand in a singleton factory registration in the main activity, so an extra constructor parameter would break that call. The platform log needs no wiring. The shared tag stays within 23 characters, the limit older Android versions place on tags in some log calls.

The volume is modest. The cleanup writes one summary per run plus one warning per stubborn file, and the camera lookup writes one line per activity plus one more. Since the provider is registered as a singleton, the cleanup summary probably appears about once per process.

Tests should pin down that behaviour does not move: a null folder, a non-directory and an unlistable folder all get through without an exception, only files with the suffix are deleted, and one refused delete does not stop the remaining files from being tried. An empty query must still yield an empty list, not null. I would not assert exact message texts. Any tests that run off a device need checking, because the static log calls probably require the Android runtime, as the `File` and `Intent` types here already do.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.Provider;
+using Android.Util;
 using Java.IO;
 using ElvaLor.Client.Launcher.Droid.Brokers;
 
@@ -22,6 +23,11 @@
         /// This suffix links naming and cleanup: only files ending in it are deleted by this class.
         /// </summary>
         private const string IMAGE_CAPTURE_FILE_NAME_SUFFIX = "-imageCapture.jpg";
+        /// <summary>
+        /// Tag shared by all log messages of this class. Kept within the 23 characters that older
+        /// Android versions allow for a tag.
+        /// </summary>
+        private const string LOG_TAG = "ImageCaptureIntents";
         private readonly PackageManager packageManager;
         private readonly File picturesFolder;
         /// <summary>
@@ -61,7 +67,19 @@
             var listCam = packageManager.QueryIntentActivities(captureIntent, (PackageInfoFlags) 0);
             foreach (ResolveInfo res in listCam)
             {
+                Log.Debug(LOG_TAG, $"Camera activity found: {res.ActivityInfo.PackageName}/{res.ActivityInfo.Name}");
                 cameraIntents.Add(CreateCameraIntent(captureIntent, res, outputUri));
+            }
+
+            if (cameraIntents.Count == 0)
+            {
+                // Android can hide an installed camera app from the query, so the message does not
+                // claim that none is installed.
+                Log.Warn(LOG_TAG, $"No camera activity found for {MediaStore.ActionImageCapture}, no camera is offered.");
+            }
+            else
+            {
+                Log.Debug(LOG_TAG, $"Offering {cameraIntents.Count} camera intent(s).");
             }
 
             return cameraIntents;
@@ -83,25 +101,54 @@
         {
             // Named from system uptime in milliseconds, so an uptime of 123456 gives
             // 123456-imageCapture.jpg in the pictures folder.
-            return new File(picturesFolder, $"{androidSystemClockBroker.GetSystemUptimeMilliseconds()}{IMAGE_CAPTURE_FILE_NAME_SUFFIX}");
+            var imageFile = new File(picturesFolder, $"{androidSystemClockBroker.GetSystemUptimeMilliseconds()}{IMAGE_CAPTURE_FILE_NAME_SUFFIX}");
+            Log.Debug(LOG_TAG, $"Next capture file: {imageFile.Name}");
+            return imageFile;
         }
 
         private void CleanupPicturesFolder()
         {
             // A null folder or one that is not a directory has nothing to clean. ListFiles can
             // still return null on an I/O error, which is checked next.
-            if(picturesFolder == null || !picturesFolder.IsDirectory)
+            if(picturesFolder == null)
+            {
+                Log.Warn(LOG_TAG, "Cleanup skipped: there is no pictures folder.");
                 return;
+            }
+
+            if(!picturesFolder.IsDirectory)
+            {
+                Log.Warn(LOG_TAG, $"Cleanup skipped: {picturesFolder.AbsolutePath} is not a directory.");
+                return;
+            }
 
             var filesFromFolder = picturesFolder.ListFiles();
             if(filesFromFolder == null)
+            {
+                Log.Warn(LOG_TAG, $"Cleanup skipped: {picturesFolder.AbsolutePath} could not be listed.");
                 return;
+            }
             
+            var deletedCount = 0;
+            var failedCount = 0;
             foreach(File file in filesFromFolder)
             {
-                if(file.Name.EndsWith(IMAGE_CAPTURE_FILE_NAME_SUFFIX))
-                    file.Delete();
+                if(!file.Name.EndsWith(IMAGE_CAPTURE_FILE_NAME_SUFFIX))
+                    continue;
+
+                // Delete does not throw when the file system refuses, it returns false.
+                if(file.Delete())
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                    Log.Warn(LOG_TAG, $"Could not delete earlier capture {file.Name}.");
+                }
             }
+
+            Log.Info(LOG_TAG, $"Cleanup finished: {deletedCount} earlier capture(s) deleted, {failedCount} could not be deleted.");
         }
     }
 }
